When the same catalog is listed in two sub-tabs of the store table, validation dies with a bare duplicate-key exception. It gives no store code, and it cuts the walk short before the remaining stores are checked. Please report this mistake as an ordinary sheet validation error that identifies the catalog and both stores involved, then carry on validating, so table authors can find and fix the rows.

For each store, the validation walk loops over SubTabList and puts the linked catalog's Index into Static.Instance.CatalogTree with Dictionary.Add. The comment above the loop already states the rule: a catalog cannot appear in two sub-tabs, in one store or across stores. But the only thing enforcing it is Add throwing on a repeated key. That is an ArgumentException which knows at most an integer, not a sheet, a catalog code or a store. It also leaves the loop at once, so later sub-tabs and later stores go unchecked. The file header says rule breaks go through the sheet error sink, and this one does not.

I want the loop to ask the tree first. TryGetValue tells me whether the catalog is taken and also hands back the store that holds it, which is exactly what the author of the table needs. If it is taken, I send a message to ValidateFail with the catalog code, the current store's code and the first store's code, then move on to the next sub-tab. Assigning through the indexer would also avoid the exception, but it would silently let the last store win and hide the mistake. Catching the ArgumentException would work too, yet it would still need a lookup to learn who the first holder is.

Suppose store ShopA lists catalog CatX with Index 12, and ShopB lists it again. Today ShopA's Add(12, ...) succeeds and ShopB's throws, with neither store code in the exception. With the new check, ShopB's sub-tab produces an error ending in [Catalog Code : CatX] [Store Code : ShopB] [First Store Code : ShopA], and key 12 still maps to ShopA. If ShopA lists CatX twice by itself, both store codes read ShopA, which correctly says the repeat is inside one store. A table without repeats fills the tree just as it does now, since every key still reaches the same Add.

The visible difference is that a repeated catalog no longer raises ArgumentException from this loop. Whether loading then stops depends on what ValidateFail does; it probably records the failure and returns, but that needs checking. Keeping the first store in the tree is the safest choice if it does return, because an entry already made never changes under a reader. Nothing in this loop clears the tree, so a second validation pass over the same instance, which would throw today, would instead report every sub-tab catalog as a repeat. I leave that alone, as such a pass already fails. The header and the CatalogTree summary should mention the rule and the first-store outcome.

A test should pin down three cases: a catalog shared by two stores gives one error with both codes and leaves the first store in CatalogTree; a repeat inside one store gives one error with the same code twice; and a store placed after the offending one still gets its catalogs into the tree. A clean table should report no repeat.

@@ -2,10 +2,10 @@
  * Defines the store table: each store has a type, a main-tab label, a list of currency titles, and
  * either one main catalog or a list of sub-tab catalogs. Extend.OnAfterValidate walks every store.
  * It fills Static.CatalogTree, mapping each sub-tab catalog's Index to the store that holds it. It
- * then reports rule breaks through the sheet error sink: a title with EventCoin or GoldApplePiece
- * money must carry an item code, and a store must have either a main catalog or sub-tabs, never
- * both or neither. Static is the singleton that holds the store-type and title cost-type
- * registers.
+ * reports rule breaks through the sheet error sink: a catalog may be listed by only one sub-tab, a
+ * title with EventCoin or GoldApplePiece money must carry an item code, and a store must have
+ * either a main catalog or sub-tabs, never both or neither. Static is the singleton that holds the
+ * store-type and title cost-type registers.
  */
 using System.Collections.Generic;
 
@@ -148,12 +148,22 @@
                 {
                     var storeFlyweight = (iter.Current as Flyweight);
 
-                    // A catalog Index becomes an int dictionary key. Dictionary.Add throws on a
-                    // repeated key, so the same catalog cannot appear in two sub-tabs, whether in
-                    // one store or across stores.
+                    // A catalog Index becomes an int dictionary key. The same catalog cannot appear
+                    // in two sub-tabs, whether in one store or across stores. A repeat is reported
+                    // with both store codes, and the store found first keeps the entry.
                     foreach (var item in storeFlyweight.SubTabList)
                     {
-                        Static.Instance.CatalogTree.Add((int)item.CatalogCode.Flyweight.Index.Value, storeFlyweight);
+                        int catalog_index = (int)item.CatalogCode.Flyweight.Index.Value;
+
+                        Flyweight first_store;
+                        if (Static.Instance.CatalogTree.TryGetValue(catalog_index, out first_store))
+                        {
+                            error_message = $"[ERROR] [Table / NStore / Store.csv] [The same catalog can not be used by more than one SubTab.] [Catalog Code : {item.CatalogCode.Value}] [Store Code : {storeFlyweight.Code.Value}] [First Store Code : {first_store.Code.Value}]";
+                            Swift.Infra.NSheet.Static.Error.ValidateFail(error_message);
+                            continue;
+                        }
+
+                        Static.Instance.CatalogTree.Add(catalog_index, storeFlyweight);
                     }
 
                     //검증 코드 
@@ -206,7 +216,8 @@
         {
             /// <summary>
             /// Filled only in OnAfterValidate and keyed by catalog Index. It maps each sub-tab
-            /// catalog to the store that lists it.
+            /// catalog to the store that lists it. When a catalog is listed more than once, which
+            /// validation reports as an error, the first store found stays in the map.
             /// </summary>
             public Dictionary<int, Flyweight> CatalogTree = new Dictionary<int, Flyweight>();
 
